Once an object's metadata is cached, it is never read again for that connection string. A field added in Salesforce while the application runs stays unknown to it, and the way out, clearing the cache, also throws away the tokens and metadata of every connection. Callers need to renew the metadata of chosen objects, or of everything already cached for the connection, while keeping the token and other connections' entries. A closed connection should be opened for this. If any object cannot be fetched, the old metadata must all stay. Ordinary lookups must behave as they do now.

Lookups only ever add to the cache for a connection string. UpdateCache loads what is missing, and AddObjectToCache stores a result only when its lowercased name is not yet a key. Nothing in that path compares a stored object with what Salesforce holds now, so the first description fetched for an object is the one that serves every instance sharing the string. That is right for speed, but an administrator can add a field to an object while the application is running, and the provider then keeps answering from the old description.

The effect reaches schema reads directly. ColumnSchema asks for its table through GetsObject with a lowercased name, and ForeignKeySchema goes through GetsObject and GetsObjects, so a new column or relationship does not appear in either. ClearCache is the remedy today, but it is static and clears tokens as well as metadata, so one stale object costs every connection its state. I want something narrower that deals in object metadata for a single connection string.

Take account cached with twelve fields, and a thirteenth added on the server. Under the present lines a lookup for account finds the key and fetches nothing, so twelve fields come back. A lookup for Account is odder: names are tested against the keys as given, so it is fetched, but AddObjectToCache then finds account already present and drops the fresh result. With the new lines, RefreshObjects("Account") lowercases the name, fetches it, and stores the answer over the existing account entry, so the next lookup returns thirteen.

The obvious alternative is to remove the entries and let the next lookup load them again. I don't like it, because the dictionary is shared. GetsObject loads and then looks up by lowercased name, and a name absent after the load throws KeyNotFoundException. A removal on another thread between those two steps would turn a harmless refresh into an exception in somebody else's query. Fetching first and then overwriting leaves no moment at which a cached object is missing, so readers see either the old description or the new one.

That decides the shape of the storing step. AddObjectToCache gets a replace argument: UpdateCache passes false and keeps its rule that an object stored by another thread during the fetch wins, while RefreshObjects passes true. The two then work well together. If an ordinary load started before a refresh and finishes after it, it finds the key present and leaves the refreshed entry alone. I make the argument required rather than optional, so each call says which rule it wants.

The fetch has to stay outside the lock, as it does in UpdateCache. A request may probably trigger a token renewal on another thread, and that would need the same lock, so holding it while waiting risks a deadlock. RefreshObjects therefore takes the lock briefly to read the cached names when none are given, releases it for LoadObjects, and takes it again to store. All results are collected before any is stored, so when the third of five objects fails, the first two are not replaced either.

Because the lock is released in between, the dictionary for the connection string may be swapped or cleared during the fetch. I look it up again at the moment of storing instead of carrying the earlier reference, otherwise the fresh metadata could land in a dictionary nobody reads any more. This needs the same get-or-create step that UpdateCache has inline, so I move it into GetConnectionCache and use it in both. UpdateCache still gets the existing dictionary when there is one and a new empty one when there is not.

With no names, every object already cached for the string is fetched again. The token response lives in the same dictionary under its own key, so that key must be taken out of the list, or the provider would ask Salesforce to describe an object called Token. An object really named Token is kept under token in lower case and is not affected. Names that differ only in case collapse to one request, and with nothing cached the call fetches nothing.

The method is public and may be the first thing done with a connection, so it starts with CheckConnectionState, which SfDataReader also calls on its connection. A closed connection is opened and stays open afterwards, unless ResetCache is set, in which case Open clears the caches and returns without changing the state. I keep that call outside the try block, so a failure to open comes through unchanged, while a failure to fetch or store arrives as a DbProviderException with the cause as inner exception. The list of tables is held separately in TablesSchema, keyed by connection string, so a brand new object does not show up there through this. Any model built earlier from the old metadata probably needs its own renewal, which still has to be checked.

A test should pin down that a refresh replaces a cached object, that UpdateCache still does not, and that the token and another connection string's entries survive. It should also cover Account and account given together causing one fetch, a call without names never requesting Token, and a failing object leaving all earlier metadata in place.

@@ -5,7 +5,8 @@
  * metadata under its lowercased name, so all instances with the same string share one token and
  * one metadata set. Every read or write of that dictionary goes through one static lock. Open must
  * run before metadata calls; GetsObject and GetsObjects fill missing entries through UpdateCache,
- * which fetches outside the lock and stores inside it.
+ * which fetches outside the lock and stores inside it. RefreshObjects fetches the same way but
+ * replaces the entries already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Clears the cached tokens and metadata.
+		/// Clears the cached tokens and metadata; RefreshObjects renews only the object metadata of
+		/// one connection string.
 		/// </summary>
 		public static void ClearCache()
 		{
@@ -271,6 +273,46 @@
 			// The instrumentation event is raised after the lock is released.
 			if (JaldaLinContext.ConfigParameters.InstrumentationOn)
 				JaldaLinContext.Host.RaiseServerEvent(new ServerEvent {Severity = ServerEventSeverity.Info,Message = Localizable.Messages.SalesforceTokenRefreshed.Text});
+		}
+
+		/// <summary>
+		/// Fetches current metadata for the given objects and replaces the cached copies for this
+		/// connection string; with no names, every object already cached for it is fetched again.
+		/// A closed connection is opened first. When any fetch fails, nothing is replaced.
+		/// </summary>
+		public void RefreshObjects(params string[] names)
+		{
+			CheckConnectionState();
+
+			try
+			{
+				List<string> tablesToLoad = new List<string>();
+				foreach (string name in names)
+				{
+					string key = name.ToLower();
+					if (!tablesToLoad.Contains(key))
+					{
+						tablesToLoad.Add(key);
+					}
+				}
+
+				if (names.Length == 0)
+				{
+					lock (_Locker)
+						tablesToLoad.AddRange(GetConnectionCache().Keys);
+					tablesToLoad.Remove(Token);
+				}
+
+				JObject[] results = LoadObjects(tablesToLoad.ToArray());
+				// The dictionary is looked up again, because it may have been replaced or cleared
+				// while the lock was free during the fetch.
+				lock (_Locker)
+					AddObjectToCache(GetConnectionCache(), results, true);
+			}
+			catch (Exception ex)
+			{
+				throw new DbProviderException(ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -368,14 +410,7 @@
 				List<string> tablesToLoad = new List<string>();
 				lock (_Locker)
 				{
-					if (!_sObjectCache.ContainsKey(ConnectionString))
-					{
-						cache = _sObjectCache[ConnectionString] = new Dictionary<string, JObject>();
-					}
-					else
-					{
-						cache = _sObjectCache[ConnectionString];
-					}
+					cache = GetConnectionCache();
 
 					// Names are tested against the keys as given and deduplicated, so a name
 					// repeated in tableNames is fetched once.
@@ -396,9 +431,9 @@
 				JObject[] results = LoadObjects(tablesToLoad.ToArray());
 				lock (_Locker)
 				{
-					// AddObjectToCache adds only keys not yet present, so an object another thread
+					// Without replace only keys not yet present are added, so an object another thread
 					// stored while this one was fetching is kept as is.
-					AddObjectToCache(cache, results);
+					AddObjectToCache(cache, results, false);
 				}
 			}
 			catch (Exception ex)
@@ -425,17 +460,31 @@
 		}
 
 		/// <summary>
-		/// Keys each result by its name field lowercased, e.g. Account becomes account.
-		/// </summary>
-		private void AddObjectToCache(Dictionary<string, JObject> cache, JObject[] results)
+		/// Returns the dictionary of this connection string, creating an empty one when there is
+		/// none; the caller must hold the lock.
+		/// </summary>
+		private Dictionary<string, JObject> GetConnectionCache()
+		{
+			if (!_sObjectCache.ContainsKey(ConnectionString))
+			{
+				_sObjectCache[ConnectionString] = new Dictionary<string, JObject>();
+			}
+			return _sObjectCache[ConnectionString];
+		}
+
+		/// <summary>
+		/// Keys each result by its name field lowercased, e.g. Account becomes account. An entry
+		/// already present is overwritten only when replace is true.
+		/// </summary>
+		private void AddObjectToCache(Dictionary<string, JObject> cache, JObject[] results, bool replace)
 		{
 			foreach (JObject jOject in results)
 			{
 				var name = jOject["name"];
 				string key = name.ToString().ToLower();
-				if (!cache.ContainsKey(key))
-				{
-					cache.Add(key, jOject);
+				if (replace || !cache.ContainsKey(key))
+				{
+					cache[key] = jOject;
 				}
 			}
 		}
